A class node bound to type arguments gives poor answers when its parents or template parameters are declared in more than one place. If a parent is first named plainly and later with type arguments, the plain form wins and the arguments are lost. The cap on the parent list is applied per declaration, so a merged class can exceed it. Template parameter names are looked up only on the class as a whole, never on its individual declarations. Parents should keep their arguments, the cap should hold for the whole class, and each declaration's template names should resolve.

The trouble sits in how a bound node combines information from several mentions of the same thing. Parents are collected into one list with a shared set keyed by OriginalNode, and template names are matched by position against BoundTypeArguments. Both work for a class with one declaration that names each parent once. They get weaker when a parent is mentioned twice or when the class is a MergedClass.

The parent list is the clearest case. The code calls unique_types.Add(b.OriginalNode) and appends b only if that succeeds. OriginalNode is the unbound class, so a plain mention of a parent and a mention with type arguments share the same key. Whichever comes first is kept and the other is silently dropped. That is right for true duplicates and wrong when the second mention knows more than the first.

Take a merged class where the first declaration names Collection and the second names Collection with one type argument, Item. Today the first scan adds the plain node, and in the second scan Add returns false, so the list holds one Collection with no arguments. With the new behaviour the second mention finds the plain entry and takes its slot, so the list still holds one Collection, now bound to Item. If the order is reversed, the bound node is listed first and a later plain mention changes nothing, which matches today.

This matters because the arguments on a parent are what consumers want from it. The tables analysis visitor reads BoundTypeArguments of a bound node to decide an element type, taking the second mask when there are two and the only one when there is one. A parent that has lost its arguments has nothing to offer there, although the source states them.

I considered keying the set by the bound node itself, so that both forms would be listed. That would put the same class in the parent list twice, and anything walking the parents would visit it twice. Keeping OriginalNode as the key preserves the rule of one entry per parent; only the choice of which form survives needs to improve.

Two mentions that both carry arguments, but different ones, are a real ambiguity. I keep the first, as today. Merging the masks would mean inventing a meaning for conflicting declarations, and preferring the longer argument list would be a guess. So only an entry without arguments can be replaced. A BoundClassRefNode with an empty BoundTypeArguments counts as having none, because the constructor can produce such a node and it says no more than the plain one.

The replacement keeps the position in the list. Parent order probably matters to member lookup, so moving an entry to the end just because it gained arguments would be an unwanted side effect. Finding the slot takes a linear scan, but the list is short by design and the scan only runs on a repeated parent that has arguments. A dictionary from class to index would avoid it, at the price of replacing the pooled set for little gain.

The cap is the second fault. The check is result.Count > 64 after an add, followed by break, and that break only leaves the loop over one declaration's names. The loop over nodes carries on regardless. Each later declaration that brings a new parent adds it, sees the count above 64 again and breaks, so the list grows by one per declaration. The existing comment even admits to this.

In numbers, suppose the first declaration has 70 distinct parents and two more declarations have three new ones each. Today the first scan stops at 65 entries, the second makes it 66 and the third 67. With the new behaviour the scan reports that the list is full, the outer loop stops, and the result is 65. I keep the effective figure of 65 rather than rounding down to 64, because a single declaration with that many parents gets 65 today and should see no difference. Naming the number in a constant makes that explicit.

Stopping at the cap also means that a later declaration can no longer supply arguments for a parent already in a full list. I accept that: the cap exists to bound the work, and continuing to create nodes only to look for better forms would defeat it. A class with 65 parents is already well outside ordinary code.

The third fault is the template lookup. TryBindTemplateType tests whether TypeInfo is ITableWithTypeArguments and walks that one list. For a merged class, the individual declarations are never asked. Each of them may spell its template parameters its own way, and the parent names of a declaration are probably written in terms of its own spelling. Since this node is the binding context for those names, a failed lookup can leave a parent's argument unresolved, which undercuts the first fix too.

Suppose one mask A is bound, the class as a whole lists only T, and a second declaration calls the same parameter TValue. Today a lookup of TValue walks past T, finds no match and returns false. With the new behaviour the class is still asked first, then each declaration in order; the second one has TValue at position 0, so the result is A, converted into the caller's context as before. Whether the merged type exposes its own template list still has to be checked, but asking it first and then falling back is correct either way.

Positions need care. The count has to restart for each declaration, because the bound masks are positional and every declaration describes the same parameters from the beginning. Continuing the count across declarations would push TValue to position 1 and out of range. Likewise, a name that lies beyond the bound masks in one place should not end the whole search, since another declaration may place it within range. For a class that is not merged, the lookup walks the same list with the same rules, so its answers stay as they are, including skipping arguments that are not template arguments and returning false when nothing is bound.

Tests should pin down the plain-then-bound order and its reverse, both across declarations and within a single one, and check that the slot is unchanged. They should also check that the first of two bound forms wins, that a merged class with more than 65 distinct parents yields exactly 65, and that a template name found only in a second declaration resolves to the mask at its position there. A last case should confirm that an unknown name still returns false with a default mask.

@@ -3,9 +3,10 @@
  * TypeRefContext those masks belong to. The node's own type information is copied from the wrapped
  * node. Base types are computed lazily on first access and cached with an atomic swap. Each
  * extended name is turned into a node through the shared graph, with this node as the binding
- * context. Template parameter names are answered from the bound masks, matched by position among
- * the template arguments only. When a mask is requested without explicit arguments, the bound
- * arguments are used.
+ * context. A parent named more than once is listed once, preferring the form with type arguments.
+ * Template parameter names are answered from the bound masks, matched by position among the
+ * template arguments only; a merged class is also searched declaration by declaration. When a
+ * mask is requested without explicit arguments, the bound arguments are used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 /// </summary>
 public class BoundClassRefNode : ClassRefNode, ICallSiteContext2
 {
+    /// <summary>
+    /// The most parents one node lists, counted over all merged declarations together.
+    /// </summary>
+    private const int MaxBaseTypes = 65;
+
     public Graphs.ClassRefGraph Graph { get; }
     
     public override ClassRefNode OriginalNode { get; }
@@ -61,11 +67,12 @@
     }
     
     /// <summary>
-    /// Collects the parents of one declaration into the shared result, skipping self-references and
-    /// parents already seen by OriginalNode. The scan stops once the list exceeds 64 entries,
-    /// though a later merged declaration can still add one more before breaking.
-    /// </summary>
-    private void ResolveBaseTypes(HashSet<ClassRefNode> unique_types, List<ClassRefNode> result, ITableType info)
+    /// Collects the parents of one declaration into the shared result, skipping self-references.
+    /// A parent already seen by OriginalNode is not added again, but a mention with type arguments
+    /// takes the place of an earlier one without them. Returns false once the list holds
+    /// <see cref="MaxBaseTypes"/> entries, and the caller must not scan further declarations.
+    /// </summary>
+    private bool ResolveBaseTypes(HashSet<ClassRefNode> unique_types, List<ClassRefNode> result, ITableType info)
     {
         TypeRefContext? store = null;
 
@@ -83,12 +90,19 @@
             {
                 result.Add(b);
 
-                if (result.Count > 64)
-                {
-                    break;
-                }
-            }
-        }
+                if (result.Count >= MaxBaseTypes)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // class A extends B, and elsewhere A extends B<int>
+                ReplaceUnboundParent(result, b);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -111,7 +125,11 @@
 
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    ResolveBaseTypes(unique_types, arr, nodes[i]);
+                    if (!ResolveBaseTypes(unique_types, arr, nodes[i]))
+                    {
+                        // the list is full, the limit covers all declarations together
+                        break;
+                    }
                 }
             }
             else
@@ -133,6 +151,36 @@
         }
 
         return this.OriginalNode.BaseTypes;
+    }
+
+    /// <summary>
+    /// Puts a parent named with type arguments in the slot of the same parent listed without them.
+    /// An entry that already carries arguments is kept, so the first bound mention wins.
+    /// </summary>
+    private static void ReplaceUnboundParent(List<ClassRefNode> result, ClassRefNode candidate)
+    {
+        if (!HasTypeArguments(candidate))
+        {
+            return;
+        }
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (result[i].OriginalNode == candidate.OriginalNode)
+            {
+                if (!HasTypeArguments(result[i]))
+                {
+                    result[i] = candidate;
+                }
+
+                return;
+            }
+        }
+    }
+
+    private static bool HasTypeArguments(ClassRefNode node)
+    {
+        return node is BoundClassRefNode bound && bound.BoundTypeArguments.Length != 0;
     }
 
     /// <summary>
@@ -158,11 +206,11 @@
     /// <summary>
     /// For example, with type arguments [T template, int, U template] and bound masks [A, B],
     /// looking up U skips int without counting it and yields B. A name whose position exceeds the
-    /// bound masks returns false.
-    /// </summary>
-    public override bool TryBindTemplateType(Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
-    {
-        if (TypeInfo is ITableWithTypeArguments twargs && BoundTypeArguments.Length != 0)
+    /// bound masks returns false. The resulting mask belongs to this node's own context.
+    /// </summary>
+    private bool TryGetBoundArgument(ITableType? info, Name tname, out TypeRefMask mask)
+    {
+        if (info is ITableWithTypeArguments twargs)
         {
             int index = 0;
             foreach (var t in twargs.TypeArguments)
@@ -172,9 +220,7 @@
                     if (t.Name == tname)
                     {
                         if (index >= BoundTypeArguments.Length) break;
-                        // The mask lives in this node's own context, so it is re-added to the
-                        // caller's context before being returned.
-                        tmask = ctx.AddToContext(TypeRefContext, BoundTypeArguments[index]);
+                        mask = BoundTypeArguments[index];
                         return true;
                     }
                     index++; // match only template type arguments
@@ -182,6 +228,40 @@
             }
         }
 
+        mask = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The class as a whole is asked first. Declarations of a merged class may name the same
+    /// template parameters differently, so each is then asked in order, with positions counted
+    /// from its own first template argument.
+    /// </summary>
+    public override bool TryBindTemplateType(Name tname, ITypeRefContext ctx, out TypeRefMask tmask)
+    {
+        if (BoundTypeArguments.Length != 0)
+        {
+            var found = TryGetBoundArgument(TypeInfo, tname, out var bound);
+
+            if (!found && TypeInfo is MergedClass merged)
+            {
+                var nodes = merged.Nodes;
+
+                for (int i = 0; i < nodes.Count && !found; i++)
+                {
+                    found = TryGetBoundArgument(nodes[i], tname, out bound);
+                }
+            }
+
+            if (found)
+            {
+                // The mask lives in this node's own context, so it is re-added to the
+                // caller's context before being returned.
+                tmask = ctx.AddToContext(TypeRefContext, bound);
+                return true;
+            }
+        }
+
         tmask = default;
         return false;
     }
